Reading the G19 list tells the user nothing beyond a total. Empty lines are dropped, a third or later tab-separated field is thrown away, and blank or repeated entries go in like any other, all without a word. Someone who edits the file by hand cannot see why the number looks off or which entry lost data. Hovering over the G19 count should show what the last read made of the file: entries per kind, empty lines skipped, and which entries were cut, blank, missing their second field or repeated. What gets loaded must stay the same.

G19ReadSaveFile turns the lines of the file into three aligned lists and then writes one number, the count of the first list, into G19NumTextBox. That number is the only thing the user gets back. Some of what the method decides on the way, such as what it removed and what it shortened, is known for a moment and then no longer shows in those three lists.

Two of those decisions discard input. The loop over __G19List0_ removes every empty line, and the tab branch reduces the second field to the text before its first remaining tab, as the comment there explains with "a\tb\tc". Both are sensible rules, and I have no reason to change them. The trouble is that a user who put three fields on a line by mistake has no way to learn that the third one is gone.

Other oddities are kept, equally quietly. A line of spaces counts as an entry, a line ending in its only tab has kind "T" with nothing in the second field, and the same line twice is simply two entries. Any of these can be intended, so refusing or repairing them would be wrong. They are worth pointing out, though, because they are also what a slip in a text editor tends to produce.

So I want a report and not a stricter reader. A message box is the obvious loud option, but I know the method runs both while the form loads its configuration and from the G19 start code, so a box would interrupt unattended runs. Putting the details into G19NumTextBox.Text is no better, since other code may well read that text as a number. A tooltip on the same box leaves the number alone and is there when someone wonders about it.

The facts come from two places. Empty lines and cut fields are noted while reading, because afterwards the three lists no longer show them, so the method keeps a local counter and a local list of entry numbers. The rest can be worked out from the finished lists: the kinds from __G19List3_, blank text from __G19List1_, an empty second field from __G19List2_ and __G19List3_ together, repeats from the first two. Keeping that in a separate private method leaves the reading loop almost as it is.

Take a file with the six lines "a\tb\tc", an empty line, "a\tb", "d", a line of two spaces, and "e\t". Today the box shows 5 and that is all. With the change it still shows 5, and the tooltip says 5 entries, T 3, U 0, F 2, one empty line skipped, extra fields cut at no. 1, blank text at no. 4, second field empty at no. 5, and repeated at no. 2. Each of these leads to one line the user can look at.

The second entry in that example is a repeat only after loading, since the first line loses its "c" and becomes the same pair. I think that is the right reading, because the lists hold the pair twice whatever the file said. Repeats are therefore judged on the text and the second field together. Comparing the text alone would flag "a\t1" and "a\t2", which look like two deliberate entries. Joining the pair with a tab is safe, because neither stored field can contain one after the read.

A doubled tab deserves its own thought. For "a\t\tb" the second field starts as "\tb", and the cut leaves it empty, so the "b" the user probably meant is lost. The entry then appears under both the cut fields and the empty second field, and I want that, as the two remarks together describe what happened. An entry with blank text is different: apart from a cut, it is listed as blank only, since calling it repeated or lacking a second field as well adds noise.

Positions are entry numbers in the loaded list, starting at 1, which matches the way _1_ counts. They are not file line numbers: in the example "d" is no. 3 although it sits on the fourth line. Real line numbers would mean recording positions before the empty lines are removed and carrying them along, and that is more machinery than a hint needs. The summary gives the number of skipped lines, so the difference is at least explained.

A long file could produce hundreds of positions for one remark, so I cap the list at ten numbers and end it with an ellipsis, while the count in front stays complete. Twelve repeats therefore read as 12 with ten numbers after it. Remarks with nothing to say are left out altogether, so a clean file gives only the total and the three kinds. I also let the tooltip stay up for twenty seconds, because several lines of numbers take longer to read than a one-line hint.

The summary describes a read, and it must not outlive the lists it describes. The method empties those lists before it touches the file, so I clear the tooltip in the same place; if the read then throws, the form is asked to close and no old summary is left over. Other code probably changes the lists between reads, which is why the first line is worded as the last read and does not claim to describe the present contents.

A file made up only of empty lines is where this helps most. The box shows 0, and the tooltip adds that, say, three empty lines were skipped, so it is clear the file was found and read. I set the tooltip next to the count, before the check for a positive count, so this case is covered. Whether the start button is enabled is a separate matter that I leave as it is.

_1_ is a shared field, so the new code must not disturb it. The reading loop goes on using it exactly as before, and the summary walks the lists with its own local index, which leaves _1_ with the same value after the read as today. The extra work is one pass over the entries plus three counts over the kinds, which is small beside reading the file.

A test should pin the six-line example down to the exact remarks, and check that the three lists and the box text are what they are now. Further cases worth having are "a\t\tb", a file of only empty lines, exactly ten and then eleven repeats around the cap, and a second read of a corrected file that drops the old remarks. One thing has to be checked by hand: a tooltip does not appear over a disabled control, so G19NumTextBox needs to be enabled or merely read-only, which it probably is.

@@ -3,7 +3,8 @@
  * tab-separated field, and a one-letter kind. It then runs the list on request and picks the next
  * action from the G19 combo box. G19ReadSaveFile must run first, since G19Start0 does nothing
  * while the text list is empty. The shared _Working_ and _Canceled_ flags bracket G19Start. When
- * the after-run action is 1, control passes to one of forty NextGnn methods.
+ * the after-run action is 1, control passes to one of forty NextGnn methods. Each read also leaves
+ * a summary of what it kept, cut and skipped as the tooltip of G19NumTextBox.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
     public partial class Form1 {
         #region G19
 
+        // At most this many entry numbers are written out per remark, so that a long list still
+        // gives a tooltip that fits the screen.
+        private const int _G19ReadNumbersMax_ = 10;
+
+        // Holds the summary of the last read over G19NumTextBox. It stays up for 20 seconds, as
+        // several lines of numbers take longer to read than a one-line hint.
+        private readonly ToolTip _G19ReadToolTip_ = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Rebuilds __G19List1_, __G19List2_ and __G19List3_ from the file, then shows the count
-        /// and enables the controls when any entry was read.
+        /// with a summary of the read as its tooltip, and enables the controls when any entry was
+        /// read.
         /// </summary>
         public void G19ReadSaveFile() {
             // 초기화
             __G19List1_.Clear();
             __G19List2_.Clear();
             __G19List3_.Clear();
+            // The old summary goes together with the lists it describes, so a failed read does not
+            // leave it behind.
+            _G19ReadToolTip_.SetToolTip(G19NumTextBox, "");
+
+            // Both are noted while reading, because the finished lists no longer show them.
+            int emptyLines = 0;
+            var cutEntries = new List<int>();
 
             try {
                 // __G19List0_ is replaced, not cleared. On any read error the form closes with an
@@ -39,8 +56,10 @@
 
             // Each pass removes one empty line until none remain. Lines holding only spaces are
             // kept as entries.
-            while (__G19List0_.Contains(""))
+            while (__G19List0_.Contains("")) {
                 __G19List0_.Remove("");
+                emptyLines++;
+            }
 
             // _1_ is 1-based, so each index is _1_ - 1. Every branch adds exactly one item to each
             // of the three lists, which keeps them aligned so __G19List2_[_1_ - 1] is the item
@@ -50,6 +69,11 @@
                     __G19List1_.Add(__G19List0_[_1_ - 1].Substring(0, __G19List0_[_1_ - 1].IndexOf('\t')));
                     __G19List2_.Add(__G19List0_[_1_ - 1].Substring(__G19List0_[_1_ - 1].IndexOf('\t') + 1));
                     __G19List3_.Add("T");
+                    // A tab left in the second field means that the loop below drops something.
+                    // The entry is noted once, however many fields it loses.
+                    if (__G19List2_[_1_ - 1].IndexOf('\t') > -1)
+                        cutEntries.Add(_1_);
+
                     // Cuts the second field at its last tab until no tab is left, which keeps only
                     // the text before the first remaining tab. For example, "a\tb\tc" gives "a",
                     // then "b\tc", then "b", with kind "T".
@@ -70,6 +94,8 @@
                 }
             }
             G19NumTextBox.Text = Convert.ToString(__G19List1_.Count);
+            // Also set when the count is zero, so that a file of only empty lines explains itself.
+            _G19ReadToolTip_.SetToolTip(G19NumTextBox, G19ReadSummary(emptyLines, cutEntries));
 
             // Nothing here disables the controls when the count is zero.
             if (__G19List1_.Count > 0) {
@@ -77,6 +103,78 @@
                 G19StartButton.BackColor = Color.White;
                 G19RichTextBox.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Describes the last read in a few lines: the number of entries, the number per kind, and
+        /// one remark for each thing that may be a slip in the file. Changes none of the lists.
+        /// </summary>
+        /// <param name="emptyLines">Number of empty lines that were removed.</param>
+        /// <param name="cutEntries">1-based numbers of the entries that lost extra fields.</param>
+        private string G19ReadSummary(int emptyLines, List<int> cutEntries) {
+            var blankEntries = new List<int>();
+            var noSecondEntries = new List<int>();
+            var repeatedEntries = new List<int>();
+            var seenEntries = new HashSet<string>();
+
+            // Uses its own index, because _1_ is shared and keeps its value from the read.
+            for (int i = 0; i < __G19List1_.Count; i++) {
+                // An entry with blank text is listed as blank only and not under the other remarks
+                // of this loop.
+                if (__G19List1_[i].Trim() == "") {
+                    blankEntries.Add(i + 1);
+                    continue;
+                }
+
+                // Only kind "T" is expected to have a second field.
+                if (__G19List3_[i] == "T" && __G19List2_[i].Trim() == "")
+                    noSecondEntries.Add(i + 1);
+
+                // Repeated means the same text and the same second field. Neither can hold a tab
+                // after the read, so a tab keeps the two parts apart.
+                if (!seenEntries.Add(__G19List1_[i] + "\t" + __G19List2_[i]))
+                    repeatedEntries.Add(i + 1);
+            }
+
+            var summaryLines = new List<string> {
+                "Last read: " + __G19List1_.Count + " entries",
+                "T (with second field): " + G19KindCount("T"),
+                "U (address): " + G19KindCount("U"),
+                "F (other): " + G19KindCount("F")
+            };
+
+            // Empty lines never become entries, so they have a count but no entry numbers.
+            if (emptyLines > 0)
+                summaryLines.Add("Empty lines skipped: " + emptyLines);
+
+            G19AddReadRemark(summaryLines, "Extra fields cut", cutEntries);
+            G19AddReadRemark(summaryLines, "Blank text", blankEntries);
+            G19AddReadRemark(summaryLines, "Second field empty", noSecondEntries);
+            G19AddReadRemark(summaryLines, "Repeated", repeatedEntries);
+
+            return string.Join(Environment.NewLine, summaryLines);
+        }
+
+        /// <summary>
+        /// Counts the entries of one kind, "T", "U" or "F".
+        /// </summary>
+        private int G19KindCount(string kind) {
+            return __G19List3_.Count(entryKind => entryKind == kind);
+        }
+
+        /// <summary>
+        /// Adds one remark such as "Repeated: 2 (no. 4, 7)". Adds nothing when no entry is
+        /// concerned. The count is always complete, also when the numbers are cut short.
+        /// </summary>
+        private static void G19AddReadRemark(List<string> summaryLines, string title,
+            List<int> entryNumbers) {
+            if (entryNumbers.Count == 0) return;
+
+            string numbers = string.Join(", ", entryNumbers.Take(_G19ReadNumbersMax_));
+            if (entryNumbers.Count > _G19ReadNumbersMax_)
+                numbers += ", ...";
+
+            summaryLines.Add(title + ": " + entryNumbers.Count + " (no. " + numbers + ")");
         }
 
         public void G19StartButton_Click(object sender, EventArgs e) {
